Reading a patch entry from JSON says nothing about how much of the entry was really there. A node without a size leaves the old size in place, and a last-writing text in the wrong shape silently becomes the minimum date, so a half-filled entry looks just like a complete one. Every entry reader should tell its caller which of the five fields it took from the node, and a date that could not be parsed must not count as taken. Existing calls must keep working, and the values stored in the entry must stay as they are today.

The readers on this class all follow one pattern. For each of Operation, RelativePath, Attributes, LastWriting and Size they test a key with HasKey and copy a value only if the key is present. They return void, so once the call ends the caller has the entry and nothing else. Whether a value came from the node or was there beforehand is known inside the method for a moment and then lost.

That loss matters because the leftover values look legitimate. A Size of 0 can be a real empty file or a node with no size at all. An Operation equal to the first enum value can be a real instruction or a missing one. The comment beside Size already concedes that callers who reuse an entry must reset it themselves, yet nothing tells them when that was necessary.

LastWriting has a second way to go quiet. When its key is present but the text does not fit the expected format, the field is set to DateTime.MinValue. That is a sensible fallback, but it merges with a node that really carries the minimum date. Only the result of TryParseExact separates the two, and today that result is consumed inside the condition.

Take a node for Deserialize with Operation 1, RelativePath "data/a.bin", Attributes 32, LastWriting "2024-03-05T10:20:30Z" and no Size. Under the present lines the first three are copied. The date has a T where the "u" pattern wants a space, so LastWriting becomes MinValue. Size keeps whatever the entry held, and the caller hears nothing about either problem.

With the new lines the same node leaves exactly the same values in the entry, but the call answers with Operation, RelativePath and Attributes, which is 1 + 2 + 4 = 7. Comparing that with PatchEntryFields.All, which is 31, shows at once that the entry is incomplete, and the missing flags name LastWriting and Size. With "2024-03-05 10:20:30Z" and a Size added, the answer is All.

A flags enum fits this better than a bool. A single success value would say that something went wrong but not what, and callers may well care about different fields: a removal probably needs no size, while an added file does. With flags each caller picks the fields it depends on. The reader itself does not have to decide what a valid entry is.

I considered keeping the answer on the entry as a property instead. That would add state that can go stale: someone assigns Size by hand after reading, or reads twice into one entry, and the property then describes neither the entry nor the last node clearly. A return value belongs to one call and one node, which is precisely the question being asked.

Throwing on a missing field is the other obvious route, and I rule it out. The readers are deliberately tolerant, and a partial node used to update an existing entry is a legitimate use of the absent-key rule. Turning that into an exception would change what callers get today, whereas a returned set leaves the decision with them.

Changing void to a value is compatible for the callers I know of. The PatchDefinition code and the tests create an entry and call Deserialize as a plain statement, and such a statement compiles unchanged when the result is ignored. The one form that would break is passing the method as an Action of JSONNode. I know of no such use, but a full build should confirm it.

The date block has to change shape. At the moment the key test and the negated parse share one condition, so its body runs only on failure and there is no branch for success. I split it into an outer key test with the parse inside: success sets the flag, failure assigns MinValue as before. An absent key still skips the parse, so LastWriting stays untouched in that case. The comment about the order of the && operands has to be reworded, since the operator goes away.

The three numbered variants get the same treatment as Deserialize. They share its contract and its silence, and having one reader report while the others stay mute would be a trap. Their date formats and styles stay as they stand. In those variants the key tested and the key read are different strings, so the flag follows the tested key, the same condition that already decides whether the field is assigned.

There is a limit worth stating in the enum's comment. For the numeric fields, a flag means the key was present and the value was assigned, not that the text was a sensible number. AsInt and AsLong hand back a number without any failure signal; SimpleJSON probably gives 0 for text it cannot read. Likewise an integer with no matching PatchOperation member is still stored, and it still counts as read. Judging those values would be a separate validation step.

An empty node is the simplest edge case: no key matches, no field changes, and the answer is None. Reading twice into one entry is the other. The second answer covers only the second node, so a Size kept from the first shows up as a missing flag, which is what a caller needs in order to reset it.

Tests should pin down a complete node giving All, an empty node giving None with every field unchanged, and a node lacking only Size giving All without Size while the old size survives. The most important one is a malformed LastWriting: the field must be MinValue and its flag must be absent. A check that a valid "u" date sets the flag and keeps the UTC time guards the reshaped condition from being inverted.

@@ -2,7 +2,9 @@
  * Reads and writes a patch entry's five fields (Operation, RelativePath, Attributes, LastWriting
  * and Size) as SimpleJSON nodes and as text. The Deserialize methods update the entry in place and
  * copy a field only when the node has the key they test, so absent keys leave the current value
- * untouched. Enum fields travel as integers and are cast back on reading. The Serialize methods
+ * untouched. Each of them returns the set of fields it took from the node, so a caller can tell a
+ * complete entry from a partial one; a date that does not parse is left out of that set.
+ * Enum fields travel as integers and are cast back on reading. The Serialize methods
  * build a new JSONObject holding all five values. The ToJsonText methods turn a node from
  * ToJsonNode or SerializeVariant2 into a string through WriteToStringBuilder, and they vary in
  * their indent arguments and text mode.
@@ -14,83 +16,136 @@
 
 namespace Launcher.Core
 {
+    /// <summary>
+    /// The fields of a patch entry that a Deserialize method took from its node. Operation,
+    /// RelativePath, Attributes and Size count as taken when their key is present, whatever the
+    /// value is. LastWriting counts only when its text was also parsed.
+    /// </summary>
+    [Flags]
+    public enum PatchEntryFields
+    {
+        /// <summary>No field was taken from the node.</summary>
+        None = 0,
+
+        Operation = 1,
+        RelativePath = 2,
+        Attributes = 4,
+        LastWriting = 8,
+        Size = 16,
+
+        /// <summary>The node supplied the whole entry.</summary>
+        All = Operation | RelativePath | Attributes | LastWriting | Size
+    }
+
     public partial class PatchDefinitionEntry
     {
         /// <summary>
         /// Each block tests one key and then reads the value under the key given to the indexer. An
-        /// empty node changes no field.
-        /// </summary>
-        public void DeserializeVariant1(JSONNode node)
-        {
+        /// empty node changes no field and gives PatchEntryFields.None.
+        /// </summary>
+        /// <returns>The fields that were taken from the node.</returns>
+        public PatchEntryFields DeserializeVariant1(JSONNode node)
+        {
+            var read = PatchEntryFields.None;
+
             if (node.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"))
             {
                 // The AsInt result is cast straight to PatchOperation, so an integer with no
                 // matching enum member is still stored without error.
                 Operation = (PatchOperation)node["EnsureExecutePrivileges"].AsInt;
+                read |= PatchEntryFields.Operation;
             }
 
             if (node.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"))
             {
                 RelativePath = node["Starting GalsaRix Virtual"].Value;
+                read |= PatchEntryFields.RelativePath;
             }
 
             if (node.HasKey("'\r\n\r\n            log \"Update process finished.\"\r\n\r\n            exit 0\r\n            "))
             {
                 Attributes = (FileAttributes)node["*"].AsInt;
-            }
-
-            // The && order matters here. TryParseExact runs only when the key is present, so a
-            // missing key leaves LastWriting as it was, while a present but unparsable value ends
-            // as DateTime.MinValue. AssumeUniversal treats text without an offset as UTC, and
+                read |= PatchEntryFields.Attributes;
+            }
+
+            // TryParseExact runs only when the key is present, so a missing key leaves LastWriting
+            // as it was, while a present but unparsable value ends as DateTime.MinValue and is not
+            // reported as read. AssumeUniversal treats text without an offset as UTC, and
             // NoCurrentDateDefault gives time-only text the default date instead of today's.
-            if (node.HasKey("File {0}/{1}") && !DateTime.TryParseExact(node["RollbackSafeModeUpdate"].Value,
-                "To", CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowTrailingWhite,
-                out LastWriting))
-            {
-                LastWriting = DateTime.MinValue;
+            if (node.HasKey("File {0}/{1}"))
+            {
+                if (DateTime.TryParseExact(node["RollbackSafeModeUpdate"].Value,
+                    "To", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowTrailingWhite,
+                    out LastWriting))
+                {
+                    read |= PatchEntryFields.LastWriting;
+                }
+                else
+                {
+                    LastWriting = DateTime.MinValue;
+                }
             }
 
             if (node.HasKey("path"))
             {
                 // AsLong fills Size, the one 64-bit field, so sizes beyond int range fit.
                 Size = node["D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherBase.cs"].AsLong;
-            }
+                read |= PatchEntryFields.Size;
+            }
+
+            return read;
         }
 
         /// <summary>
         /// Same guarded pattern as DeserializeVariant1 with different keys and parse styles.
         /// </summary>
-        public void DeserializeVariant2(JSONNode node)
-        {
+        /// <returns>The fields that were taken from the node.</returns>
+        public PatchEntryFields DeserializeVariant2(JSONNode node)
+        {
+            var read = PatchEntryFields.None;
+
             if (node.HasKey("Updated file: {0}"))
             {
                 Operation = (PatchOperation)node["Deleting old file: "].AsInt;
+                read |= PatchEntryFields.Operation;
             }
 
             if (node.HasKey("The URL "))
             {
                 RelativePath = node["\\r"].Value;
+                read |= PatchEntryFields.RelativePath;
             }
 
             if (node.HasKey("To"))
             {
                 Attributes = (FileAttributes)node["DebugMode"].AsInt;
+                read |= PatchEntryFields.Attributes;
             }
 
             // AdjustToUniversal converts any parsed offset to UTC. Without AllowTrailingWhite,
             // trailing spaces make the parse fail and LastWriting becomes MinValue.
-            if (node.HasKey("Cannot decompress the SAFE MODE archive.") && !DateTime.TryParseExact(node["hyper-v"].Value,
-                "Downloading single file: ", CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault, out LastWriting))
-            {
-                LastWriting = DateTime.MinValue;
+            if (node.HasKey("Cannot decompress the SAFE MODE archive."))
+            {
+                if (DateTime.TryParseExact(node["hyper-v"].Value,
+                    "Downloading single file: ", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault, out LastWriting))
+                {
+                    read |= PatchEntryFields.LastWriting;
+                }
+                else
+                {
+                    LastWriting = DateTime.MinValue;
+                }
             }
 
             if (node.HasKey("\\\" \\\""))
             {
                 Size = node["*/*"].AsLong;
-            }
+                read |= PatchEntryFields.Size;
+            }
+
+            return read;
         }
 
         /// <summary>
@@ -152,71 +207,104 @@
         /// Guarded like the other readers. Its date styles differ: AssumeLocal reads text with no
         /// offset as local time, and AdjustToUniversal then shifts it to UTC.
         /// </summary>
-        public void DeserializeVariant3(JSONNode node)
-        {
+        /// <returns>The fields that were taken from the node.</returns>
+        public PatchEntryFields DeserializeVariant3(JSONNode node)
+        {
+            var read = PatchEntryFields.None;
+
             if (node.HasKey("Updating file: {0}"))
             {
                 Operation = (PatchOperation)node["D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"].AsInt;
+                read |= PatchEntryFields.Operation;
             }
 
             if (node.HasKey(" have been replaced."))
             {
                 RelativePath = node["*"].Value;
+                read |= PatchEntryFields.RelativePath;
             }
 
             if (node.HasKey("Entries"))
             {
                 Attributes = (FileAttributes)node["pro"].AsInt;
-            }
-
-            if (node.HasKey("The available disk space is -1, which is an invalid value. Probably this feature is not supported by your OS. Proceeding anyway...") && !DateTime.TryParseExact(node["="].Value,
-                "Chunk size cannot be less than {0}", CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowInnerWhite, out LastWriting))
-            {
-                LastWriting = DateTime.MinValue;
+                read |= PatchEntryFields.Attributes;
+            }
+
+            if (node.HasKey("The available disk space is -1, which is an invalid value. Probably this feature is not supported by your OS. Proceeding anyway..."))
+            {
+                if (DateTime.TryParseExact(node["="].Value,
+                    "Chunk size cannot be less than {0}", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowInnerWhite, out LastWriting))
+                {
+                    read |= PatchEntryFields.LastWriting;
+                }
+                else
+                {
+                    LastWriting = DateTime.MinValue;
+                }
             }
 
             if (node.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"))
             {
                 Size = node["Unable to parse launcher version for comparison (remote=["].AsLong;
-            }
+                read |= PatchEntryFields.Size;
+            }
+
+            return read;
         }
 
         /// <summary>
         /// Reads each field from the key named after it. An entry written with those key names
         /// round-trips through this method.
         /// </summary>
-        public void Deserialize(JSONNode node)
-        {
+        /// <returns>The fields that were taken from the node.</returns>
+        public PatchEntryFields Deserialize(JSONNode node)
+        {
+            var read = PatchEntryFields.None;
+
             if (node.HasKey("Operation"))
             {
                 Operation = (PatchOperation)node["Operation"].AsInt;
+                read |= PatchEntryFields.Operation;
             }
 
             if (node.HasKey("RelativePath"))
             {
                 RelativePath = node["RelativePath"].Value;
+                read |= PatchEntryFields.RelativePath;
             }
 
             if (node.HasKey("Attributes"))
             {
                 Attributes = (FileAttributes)node["Attributes"].AsInt;
+                read |= PatchEntryFields.Attributes;
             }
 
             // "u" is the universal sortable pattern, whose text ends in Z. AdjustToUniversal keeps
-            // the result in UTC. Any other shape of text yields MinValue.
-            if (node.HasKey("LastWriting") && !DateTime.TryParseExact(node["LastWriting"].Value,
-                "u", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out LastWriting))
-            {
-                LastWriting = DateTime.MinValue;
+            // the result in UTC. Any other shape of text yields MinValue and is not reported as
+            // read.
+            if (node.HasKey("LastWriting"))
+            {
+                if (DateTime.TryParseExact(node["LastWriting"].Value,
+                    "u", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out LastWriting))
+                {
+                    read |= PatchEntryFields.LastWriting;
+                }
+                else
+                {
+                    LastWriting = DateTime.MinValue;
+                }
             }
 
             if (node.HasKey("Size"))
             {
                 // Size keeps its old value when the key is absent, so callers that reuse an entry
-                // must reset it themselves.
+                // must reset it themselves. The result then lacks the Size flag.
                 Size = node["Size"].AsLong;
-            }
+                read |= PatchEntryFields.Size;
+            }
+
+            return read;
         }
 
         public string ToJsonText5()
